For the drive series handled by work mode, input 3 can show a setting that does not belong to the loaded configuration. When the stored SERVO_ENABLE and ALARM_RESET values match none of the recognised combinations, for example ALARM_RESET 3 with SERVO_ENABLE 0, the selector keeps whatever an earlier load left there. Wherever a work mode sets input 3 from these two values, such a pair should show input 3 as not used. In SCL mode with OPERATION_MODE 2 or 8, that means the servo-on variant of not used. Recognised combinations, and which value wins in each mode, must stay as they are.

Input 3 is derived from two stored numbers, ALARM_RESET and SERVO_ENABLE, in each work mode of this series. Every mode does it with an if/else chain that tests for both values being 3, then for 1 or 2 in one of them, then for 1 or 2 in the other. None of the chains ends in a plain else, so a pair that satisfies no test writes nothing to IOSettings8X4Y1.InputOption3.

That silence is the defect. The method exists to show a drive's stored configuration, and DisplayInputOption5X3Y is called from several parts of the main form, including the display of drive settings and the selection of an IO configuration. Successive calls with different data are therefore normal, and a skipped write leaves the previous configuration's choice on screen as if it had just been loaded.

Take torque mode with input 3 bound to InputOption5X3YTXM34Series_3, and suppose an earlier load left ResetAlarmClosing there. The next configuration carries ALARM_RESET 3 and SERVO_ENABLE 0. The both-equal-3 test fails because SERVO_ENABLE is 0, the two ALARM_RESET tests fail because it is neither 1 nor 2, and the two SERVO_ENABLE tests fail as well. The selector still reads ResetAlarmClosing, although nothing in the loaded data asks for it.

What such a pair should show follows from the chains themselves. A function is chosen only by a 1 or a 2, and both values at 3 already mean NotUsed. A pair with no 1 or 2 in it selects no function, so NotUsed is the honest reading. An undeclared DEFINE_LIMITS number is handled in the same spirit at the end of the method, where it falls back to NotUsed on inputs 4 and 5.

I could append an else to each chain, but five of them yield the same enum and differ only in which value is consulted first. Five more copies of the same fallback would preserve the arrangement that let the gap repeat in the first place. I prefer one private helper, ResolveInputOption3For5X3Y, which returns the generic input-3 option for a configuration and always returns something.

The priority difference has to survive. Torque, velocity and position look at ALARM_RESET before SERVO_ENABLE, while SCL with auto-execution and the default branch look at SERVO_ENABLE first. I can't tell from the code whether that is deliberate, and unifying it would change what valid configurations display, so the helper takes an alarmFirst argument and each mode passes the order it uses now.

Inside the helper I work out two candidates, one from each value, both starting as NotUsed. A 1 or 2 replaces the candidate with the matching option. The preferred candidate is returned unless it is NotUsed, in which case the other one is. The explicit both-equal-3 test becomes unnecessary, because 3 changes neither candidate and the result is NotUsed anyway.

A recognised pair shows that the order holds. With ALARM_RESET 1 and SERVO_ENABLE 2, the torque chain gives ResetAlarmClosing today, and the helper called with true returns the alarm candidate, which is again ResetAlarmClosing. The default branch gives ServoOnWhenClosed for the same pair, and the helper called with false returns ServoOnWhenClosed too. For the earlier example of 3 and 0, both candidates stay NotUsed and the selector is cleared.

SCL mode without auto-execution needs separate treatment, since its options come from InputOption5X3YTXM34Series_3ForSCLMode and the helper returns the generic enum. Converting between the two would assume that their numeric values line up, which I have no reason to rely on. That chain is the only one of its kind, so a closing else is enough there, and it uses NotUsedServoOn because that is what the chain already assigns when both values are 3. With OPERATION_MODE 2, SERVO_ENABLE 3 and ALARM_RESET 0, the present code keeps the old choice, while the new else gives NotUsedServoOn.

I leave two neighbouring situations alone. In torque and position mode, input 3 is written only when it is bound to the generic enum, and that guard stays, because assigning a value from a different enum than the bound one is a separate question. In the SCL branch, an OPERATION_MODE other than 2, 5, 8 or 10 still leaves input 3 untouched, since the servo and alarm pair is not consulted there and nothing suggests which not-used variant would be right.

Velocity mode needs no new condition. When TwoSpeeds_YN is set, input 3 becomes ChangeSpeedTo and ChangeSpeed3 is copied as before, and the helper is called only in the other case. The assignment there does not check the bound type today, and I keep it that way so that recognised pairs behave exactly as they do now.

The visible consequence is that a caller handing over a configuration whose two values are still unset, probably 0, will now see input 3 cleared where the old choice used to remain. That is the outcome wanted for loaded data, but the callers that build a configuration from the form are worth checking, in case one of them passes the object before filling both values. The setter of InputOption3 probably refreshes the control as well, and it will now run for these pairs too.

Several comments describe the old behaviour and have to follow: the torque, velocity and default branches each say that an unmatched combination leaves input 3 unchanged, and the remark closing the SCL branch says the same of all modes. The method summary can keep its warning about inputs that no branch reaches, since it still holds for binding mismatches, but it should state that an empty servo and alarm pair now clears input 3.

A test should preload input 3 with a visible choice and then load ALARM_RESET 3 with SERVO_ENABLE 0 in torque, velocity without two speeds, position, SCL with auto-execution and the default branch, expecting NotUsed each time. SCL without auto-execution needs its own case under OPERATION_MODE 2 and 8, expecting NotUsedServoOn. Next to these, ALARM_RESET 1 with SERVO_ENABLE 2 should be pinned in every mode, because that pair is what would reveal an accidental swap of the priority argument.

@@ -27,7 +27,8 @@
         /// Returns nothing; the outcome is the set of InputOption, EnumInputOption and ChangeSpeed3
         /// values left on IOSettings8X4Y1. Inputs that no branch reaches keep whatever they held
         /// before the call, so repeated calls with different configs can leave earlier values in
-        /// place.
+        /// place. In the WorkMode branches, an ALARM_RESET and SERVO_ENABLE pair that selects
+        /// nothing clears input 3 wherever that pair is consulted.
         /// </summary>
         protected void DisplayInputOption5X3Y(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -140,32 +141,10 @@
                     if (IOSettings8X4Y1.EnumInputOption3 == typeof(AppEnum.InputOption5X3YTXM34Series_3))
                     {
                         //Servo on / RESERT ALARM / Change to Trq-M
-                        if (otherConfigDataInfo.ALARM_RESET.Value == 3 && otherConfigDataInfo.SERVO_ENABLE.Value == 3)
-                        {
-                            // The order sets priority. Both values equal to 3 clear input 3.
-                            // Otherwise ALARM_RESET 1 or 2 wins over SERVO_ENABLE, so
-                            // ALARM_RESET=1 with SERVO_ENABLE=2 gives ResetAlarmClosing. A
-                            // combination matching no branch, e.g. ALARM_RESET=3 and
-                            // SERVO_ENABLE=0, leaves input 3 unchanged, as does an input 3 bound
-                            // to a different enum.
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmClosing;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmOpening;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenClosed;
-                        }
+                        // ALARM_RESET 1 or 2 wins over SERVO_ENABLE, so ALARM_RESET=1 with
+                        // SERVO_ENABLE=2 gives ResetAlarmClosing. An input 3 bound to a different
+                        // enum is left unchanged.
+                        IOSettings8X4Y1.InputOption3 = ResolveInputOption3For5X3Y(otherConfigDataInfo, true);
                     }
 
                     // Input 1 is cleared on both paths above, while input 2 is cleared only when
@@ -203,27 +182,8 @@
                     else
                     {
                         // When two speeds are off, the same alarm-before-servo priority as torque
-                        // mode applies, and unmatched combinations leave input 3 unchanged.
-                        if (otherConfigDataInfo.ALARM_RESET.Value == 3 && otherConfigDataInfo.SERVO_ENABLE.Value == 3)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmClosing;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmOpening;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenClosed;
-                        }
+                        // mode applies.
+                        IOSettings8X4Y1.InputOption3 = ResolveInputOption3For5X3Y(otherConfigDataInfo, true);
 
                     }
                     #endregion
@@ -331,29 +291,9 @@
                     if (IOSettings8X4Y1.EnumInputOption3 == typeof(AppEnum.InputOption5X3YTXM34Series_3))
                     {
                         //Servo on / RESERT ALARM / Change to Trq-M
-                        if (otherConfigDataInfo.ALARM_RESET.Value == 3 && otherConfigDataInfo.SERVO_ENABLE.Value == 3)
-                        {
-                            // Same priority as torque mode, and only when input 3 is bound to the
-                            // generic enum. ALARM_RESET 1 or 2 beats SERVO_ENABLE, both equal to 3
-                            // clear, and any other combination leaves input 3 as it was.
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmClosing;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmOpening;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenClosed;
-                        }
+                        // Same priority as torque mode, and only when input 3 is bound to the
+                        // generic enum.
+                        IOSettings8X4Y1.InputOption3 = ResolveInputOption3For5X3Y(otherConfigDataInfo, true);
                     }
 
                     #endregion
@@ -416,38 +356,25 @@
                             {
                                 IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3ForSCLMode.ResetAlarmOpening;
                             }
+                            else
+                            {
+                                // Neither value selects a function, so input 3 is cleared the same
+                                // way as when both are 3.
+                                IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3ForSCLMode.NotUsedServoOn;
+                            }
                         }
                     }
                     else
                     {
                         //Servo on / RESERT ALARM / Servo On when Change to Trq-M-CtrI Closed
-                        if (otherConfigDataInfo.SERVO_ENABLE.Value == 3 && otherConfigDataInfo.ALARM_RESET.Value == 3)
-                        {
-                            // With auto-execution, the same servo-first order is used, but the
-                            // values come from the generic TXM34 input-3 enum. The bound type of
-                            // input 3 is not checked in either SCL path.
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenOpen;
-                        }
-                        else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenClosed;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 1)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmClosing;
-                        }
-                        else if (otherConfigDataInfo.ALARM_RESET.Value == 2)
-                        {
-                            IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmOpening;
-                        }
+                        // With auto-execution, the same servo-first order is used, but the values
+                        // come from the generic input-3 enum. The bound type of input 3 is not
+                        // checked in either SCL path.
+                        IOSettings8X4Y1.InputOption3 = ResolveInputOption3For5X3Y(otherConfigDataInfo, false);
                     }
                     #endregion
-                    // As in the other modes, a combination matching no branch keeps the previous
-                    // input-3 value.
+                    // Input 3 keeps its previous value only without auto-execution and with an
+                    // OPERATION_MODE other than 2, 5, 8 or 10.
                     break;
                 // Any other work mode rebinds inputs 1 and 2 to the generic enums and clears them,
                 // like SCL mode.
@@ -470,29 +397,8 @@
 
                     //1-3. INPUT 3 Functions
                     //Servo on / RESERT ALARM / Change to Trq-M
-                    if (otherConfigDataInfo.SERVO_ENABLE.Value == 3 && otherConfigDataInfo.ALARM_RESET.Value == 3)
-                    {
-                        // Servo-first priority: both values equal to 3 clear input 3; otherwise
-                        // SERVO_ENABLE 1 or 2 is tested before ALARM_RESET 1 or 2. Unmatched
-                        // combinations leave input 3 unchanged.
-                        IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
-                    }
-                    else if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
-                    {
-                        IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenOpen;
-                    }
-                    else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
-                    {
-                        IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenClosed;
-                    }
-                    else if (otherConfigDataInfo.ALARM_RESET.Value == 1)
-                    {
-                        IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmClosing;
-                    }
-                    else if (otherConfigDataInfo.ALARM_RESET.Value == 2)
-                    {
-                        IOSettings8X4Y1.InputOption3 = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmOpening;
-                    }
+                    // Servo-first priority: SERVO_ENABLE 1 or 2 wins over ALARM_RESET 1 or 2.
+                    IOSettings8X4Y1.InputOption3 = ResolveInputOption3For5X3Y(otherConfigDataInfo, false);
                     #endregion
                     // Inputs 4 and 5 are handled after the switch for every work mode.
                     break;
@@ -539,6 +445,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the stored ALARM_RESET and SERVO_ENABLE pair to the generic input-3 option. Each
+        /// value selects a function only when it is 1 or 2. When both do, alarmFirst decides which
+        /// one is returned; when neither does, the result is NotUsed.
+        /// </summary>
+        private static AppEnum.InputOption5X3YTXM34Series_3 ResolveInputOption3For5X3Y(OtherConfigDataInfo otherConfigDataInfo, bool alarmFirst)
+        {
+            AppEnum.InputOption5X3YTXM34Series_3 alarmOption = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
+            if (otherConfigDataInfo.ALARM_RESET.Value == 1)
+            {
+                alarmOption = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmClosing;
+            }
+            else if (otherConfigDataInfo.ALARM_RESET.Value == 2)
+            {
+                alarmOption = AppEnum.InputOption5X3YTXM34Series_3.ResetAlarmOpening;
+            }
+
+            AppEnum.InputOption5X3YTXM34Series_3 servoOption = AppEnum.InputOption5X3YTXM34Series_3.NotUsed;
+            if (otherConfigDataInfo.SERVO_ENABLE.Value == 1)
+            {
+                servoOption = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenOpen;
+            }
+            else if (otherConfigDataInfo.SERVO_ENABLE.Value == 2)
+            {
+                servoOption = AppEnum.InputOption5X3YTXM34Series_3.ServoOnWhenClosed;
+            }
+
+            if (alarmFirst)
+            {
+                return alarmOption != AppEnum.InputOption5X3YTXM34Series_3.NotUsed ? alarmOption : servoOption;
+            }
+            return servoOption != AppEnum.InputOption5X3YTXM34Series_3.NotUsed ? servoOption : alarmOption;
+        }
         #endregion
 
     }
